The slot settings are spread over several hand-kept pieces that must agree: the symbol string and its count, the pay table rows, the line count and the line paths. There is also the JSON copy of those paths, which is shifted up by three, and the line groups. Nothing checks that they still match, so a change copied to one place but not another goes unnoticed until a spin pays wrongly or reads past an array. Please add a way to ask the settings whether they are consistent. It should list every mismatch it finds without throwing or changing anything, so a test or a startup check can assert that the list is empty.

Today PayData is a bag of static values with rules that live only in comments. StringIcon is said to have one character per symbol, matching totalSymbols and the row count of table. TotalLines must equal the row count of LineInit and the number of lines ListLine emits. ListLine is documented as LineInit with every value plus 3, and the comment says plainly that neither is derived from the other, so changes must be copied by hand. GroupLine is documented as covering 11 to 20 across keys 1 to 3 and 21 to 30 across keys 4 to 6. None of these rules is enforced anywhere in the class.

The risk is real. SlotMachine probably indexes LineInit with line - 1 for lines up to TotalLines and indexes table with a symbol and count - 1. The game server stub draws symbols with totalSymbols. If LineInit grows a row but TotalLines does not, or if a path in LineInit is edited and ListLine keeps the old numbers, the client draws one line and pays another. Nothing fails at the point of the mistake.

I want a single public static method, CheckConsistency, that returns a List<string> of human-readable problems. An empty list means everything agrees. It throws nothing, changes no field and has no side effects beyond building the JSON that ListLine already builds. Callers that do not use it see no difference. No existing name, value or output changes. ListLine and KindRewards return exactly the same text as before.

One alternative the code suggests is to rewrite ListLine so it generates its JSON from LineInit with a loop. That would remove the duplication, but it is a much larger rewrite of a method that a server or saved data may depend on byte for byte. Key order, indentation and the exact values would have to be shown to match. Another alternative is to throw from a static constructor, but that would turn a bad edit into a TypeInitializationException on first access of any field, which is harsh at runtime and hard to read. A list of messages lets a test assert emptiness and print every mismatch at once.

The shift of three appears in PayData only as a bare literal inside ListLine and in prose. So I add a public const ListLineOffset of 3 next to LineInit. The check can then compare against a named value, and the ListLine summary can refer to it. ListLine itself keeps its literals, so its output is unchanged.

The checks themselves are straightforward. StringIcon.Length must equal totalSymbols, and table.GetLength(0) must equal totalSymbols. LineInit.GetLength(0) must equal TotalLines. LineInit.GetLength(1) must equal table.GetLength(1), since both are indexed by reel or count with five columns. ListLine's parsed object must have as many properties as LineInit has rows. For each row, "line" plus the one-based index must exist as an object. Every LineInit value must lie within 0 to 2, as the LineInit summary states. Each key "0" to "4" must hold LineInit's value plus ListLineOffset. For GroupLine, I gather the members of keys 1 to 3 and sort them, and they must be exactly 11 to 20. Keys 4 to 6 must likewise be exactly 21 to 30, which catches a missing, duplicated or stray number in one comparison.

Some edge cases need care. A missing line key in ListLine is reported once and the reel loop for that line is skipped, so it does not also produce five value messages. A missing reel key is caught by the null test on the JToken before the int cast. A missing GroupLine key is read with TryGetValue, so the method never throws KeyNotFoundException. I deliberately do not check scatterIndex against totalSymbols. It is 9 today, outside 0 to 6, and flagging it would make the list non-empty for the current shipped data, while its meaning is not settled here. LineRoll is also left alone, since it starts empty and LinesTableHandler probably fills it at runtime.

With the current values the method returns an empty list. StringIcon has length 7, table has 7 rows, and LineInit has 20 rows of 5 with values in 0 to 2. Every ListLine entry is its LineInit value plus 3, and the groups cover 11 to 30 exactly once. Now suppose someone changes LineInit's fourth row from {1,1,2,1,1} to {1,1,0,1,1} and forgets ListLine. The present code gives no sign of it. The new method returns one message: "ListLine line4 key 2 does not equal LineInit plus 3". If instead TotalLines is raised to 21 without a new row, it returns "LineInit has 20 rows but TotalLines is 21".

The comments need to follow. The header gains a sentence saying the hand-kept pieces can be compared. The TotalLines and ListLine summaries mention that a mismatch is reported, instead of leaving copying by hand as the only safeguard.

A test should assert that CheckConsistency() is empty for the shipped data, which pins every rule above. It could also confirm that ListLineOffset equals the difference the existing RuleTests already assert between ListLine and LineInit. That keeps the constant and the literals from drifting apart.

@@ -3,7 +3,8 @@
  * Callers read the counts, pay table, line paths and bet amounts directly. ListLine and
  * KindRewards each build a fresh JObject on every call and return it as indented text, so nothing
  * is cached or shared between calls. ListLine repeats the LineInit paths in JSON form, with each
- * value shifted up by three. A second small component removes itself as soon as it starts.
+ * value shifted up by three. CheckConsistency compares these hand-kept pieces against each other
+ * and lists every mismatch. A second small component removes itself as soon as it starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	public static int totalSymbols = 7;
 	/// <summary>
 	/// Must equal the row count of LineInit and the number of lines ListLine emits, which are both
-	/// 20.
+	/// 20. CheckConsistency reports it when either count differs.
 	/// </summary>
 	public static int TotalLines = 20;
 	public static int wildIndex = 5;
@@ -74,6 +75,11 @@
 		{2,   2,      1,     0,     0},// = 10
 	};
 	/// <summary>
+	/// The amount ListLine adds to every LineInit value. ListLine still writes its values as
+	/// literals; CheckConsistency compares them against LineInit plus this offset.
+	/// </summary>
+	public const int ListLineOffset = 3;
+	/// <summary>
 	/// Builds a new dictionary on each call, so a caller may change it without affecting later
 	/// calls. Keys 1 to 3 together hold each value 11 to 20 exactly once. Keys 4 to 6 together hold
 	/// each value 21 to 30 exactly once, in groups of three or four.
@@ -104,7 +110,7 @@
 	/// Encodes the same twenty paths as LineInit, but each value is LineInit's value plus 3. For
 	/// example, the LineInit row {1,1,2,1,1} becomes line4 with values 4,4,5,4,4 under keys "0" to
 	/// "4". Neither table is derived from the other, so a change to one must be copied to the other
-	/// by hand.
+	/// by hand; CheckConsistency reports any value that differs from LineInit plus ListLineOffset.
 	/// </summary>
 	public static string ListLine()
 	{
@@ -394,6 +400,65 @@
 		rewards.Add("reward20", row19);
 		return rewards.ToString();
 	}
+	/// <summary>
+	/// Compares the hand-kept settings against each other and returns one message per mismatch.
+	/// An empty list means the counts, the pay table, the line paths, the ListLine JSON and the
+	/// GroupLine numbers all agree. Nothing is thrown and no field is changed.
+	/// </summary>
+	public static List<string> CheckConsistency()
+	{
+		List<string> problems = new List<string>();
+		if (StringIcon.Length != totalSymbols)
+			problems.Add("StringIcon has " + StringIcon.Length + " symbols but totalSymbols is " + totalSymbols);
+		if (table.GetLength(0) != totalSymbols)
+			problems.Add("table has " + table.GetLength(0) + " rows but totalSymbols is " + totalSymbols);
+		if (LineInit.GetLength(0) != TotalLines)
+			problems.Add("LineInit has " + LineInit.GetLength(0) + " rows but TotalLines is " + TotalLines);
+		if (LineInit.GetLength(1) != table.GetLength(1))
+			problems.Add("LineInit has " + LineInit.GetLength(1) + " reels but table has " + table.GetLength(1) + " columns");
+
+		JObject lines = JObject.Parse(ListLine());
+		if (lines.Count != LineInit.GetLength(0))
+			problems.Add("ListLine has " + lines.Count + " lines but LineInit has " + LineInit.GetLength(0) + " rows");
+		for (int line = 0; line < LineInit.GetLength(0); line++)
+		{
+			JObject path = lines["line" + (line + 1)] as JObject;
+			if (path == null)
+			{
+				problems.Add("ListLine has no line" + (line + 1));
+				continue;
+			}
+			for (int reel = 0; reel < LineInit.GetLength(1); reel++)
+			{
+				int row = LineInit[line, reel];
+				if (row < 0 || row > 2)
+					problems.Add("LineInit row " + line + " reel " + reel + " is " + row + ", outside 0 to 2");
+				JToken value = path[reel.ToString()];
+				if (value == null || (int) value != row + ListLineOffset)
+					problems.Add("ListLine line" + (line + 1) + " key " + reel + " does not equal LineInit plus " + ListLineOffset);
+			}
+		}
+
+		Dictionary<int, int[]> groups = GroupLine();
+		for (int half = 0; half < 2; half++)
+		{
+			List<int> seen = new List<int>();
+			for (int key = half * 3 + 1; key <= half * 3 + 3; key++)
+			{
+				int[] members;
+				if (groups.TryGetValue(key, out members))
+					seen.AddRange(members);
+			}
+			seen.Sort();
+			int first = 11 + half * 10;
+			bool match = seen.Count == 10;
+			for (int i = 0; match && i < 10; i++)
+				match = seen[i] == first + i;
+			if (!match)
+				problems.Add("GroupLine keys " + (half * 3 + 1) + " to " + (half * 3 + 3) + " do not hold " + first + " to " + (first + 9) + " exactly once");
+		}
+		return problems;
+	}
 }
 
 public class SetResolution: MonoBehaviour {
